Blocks and other physics shapes built in code have placeholder art that does not show where they are. Every block gets the blank sprite at its natural size, a tiny square sitting at the block's centre, while its collider may be ten units wide. Levels therefore cannot be read or checked by eye. Block art should cover exactly the area its collider covers and should not hide sprites that stand in front of it. The box and sphere collider helpers should be able to draw their shape on request. Existing calls must keep behaving as they do today.

Block builds a static floor or wall from a BoxCollider of width by height, centred on x, y, and then gives it a child called "Sprite" through MakeSprite. The comment there says plainly that the sprite keeps unit scale and only the collider takes the block's size. MakeSprite puts BlankSprite on a SpriteRenderer and never touches the scale. So what a block looks like has nothing to do with how big it is.

It is worse than "unit scale" suggests. BlankSprite comes from Sprite.Create with a 1×1 texture and a 1×1 rect, and that overload uses Unity's default of 100 pixels per unit. The sprite is therefore a hundredth of a unit across. Its pivot is Vector2.zero, so the sprite grows up and to the right from its origin. Take a block of width 10 and height 1 at (0, -5). Its collider spans x from -5 to 5 and y from -5.5 to -4.5, but its art covers only (0, -5) to (0.01, -4.99). That is one corner of a speck, placed off centre. Any block, whatever its size, draws the same speck.

The result I want is art that covers the collider exactly. For that block, the art should span (-5, -5.5) to (5, -4.5). That needs two corrections: a scale that turns the sprite's natural size into the requested size, and an offset that undoes the bottom-left pivot so the drawn area is centred the way a BoxCollider is.

One option is to change BlankSprite itself, for example by creating it with one pixel per unit, or with a centred pivot. The file says this one instance is shared by every MakeSprite sprite and by every spawn anchor in Levels.Frame. Those anchors probably rely on the bottom-left pivot or on the sprite's current bounds, and the other sprites built today would change size as well. I leave BlankSprite alone and add a sizing step that works from whatever sprite it is handed. The scale is the requested width and height divided by sprite.bounds.size, so the step does not depend on the pixels-per-unit value or on the texture size. If the art is ever replaced, it still works.

Another option is SpriteRenderer's sliced or tiled draw mode with a size. Sprite.Create's three-argument overload produces a tight mesh, though, and those draw modes expect a full-rect mesh. Getting there would mean rebuilding the shared sprite. Scaling the renderer's own transform avoids that. The sprite object that MakeSprite creates is a leaf with nothing under it, so scaling it affects nothing else. I will state in the doc comment that the step should only be used on such a leaf.

For centring, sprite.bounds.center is measured from the pivot in unscaled sprite units. Multiplying it component-wise by the new scale gives the distance from the transform's position to the centre of the drawn area. Subtracting that from localPosition puts the centre back on the original position. With BlankSprite the centre is (0.005, 0.005). For a width of 10 the x scale is 1000, so the shift is 5, which is half the width, as it should be. This formula also stays right for any other pivot, so I do not hard-code "half the size". The step is an extension on SpriteRenderer. It returns the renderer so it chains the same way the rest of this file's builders do, and it has a flag to skip centring for callers who want the bottom-left behaviour.

A block's sprite that covers ten units on the same z = 0 plane as everything else brings a new problem. Cats and items are probably also sprites at the default sortingOrder of 0, and a large sprite at the same order may draw over them unpredictably. The shape art therefore gets a fixed sorting order below zero. I keep it as a named constant with a doc comment explaining why it is negative, so nobody later raises it to 0 and brings back the overlap. Only the shape art uses it. MakeSprite's own output keeps the default order, so nothing built through MakeSprite today changes.

Block, Box and Sphere all need the same three steps: make a child sprite, fit and centre it, and send it to the back. I put these in one private helper that takes the object and the width and height, so the three builders cannot drift apart. The child keeps the name "Sprite", as Block's child has today. Any code that looks a block's sprite up by name or by GetComponentInChildren still finds it.

Block replaces its plain MakeSprite call with this helper, and its comment changes from the false "keeps unit scale" to a note that the art is stretched and centred like the collider. The comment above the collider about width and height becoming its size at a depth of 1, centred on x, y, is still accurate and stays.

The Box and Sphere extensions are used for things other than blocks, such as trigger areas and probably moving objects. Drawing those by default would suddenly give many existing objects visible art. So each of them gets a trailing optional drawn parameter that defaults to false. Calls that pass a radius, or width, height and trigger, positionally or by name still compile and build exactly what they build now. A Box that is drawn gets art of width by height. A Sphere has no round art to use, so it gets the square of side 2 × radius that the sphere fits in. I will say in the doc comment that this is a bounding square and not a circle. It is still the useful part, because it shows how far a trigger reaches. Both add their collider first and draw afterwards, and both return the collider as before, so chaining is unchanged.

There are some edge cases. A width or height of 0 gives a scale of 0 on that axis, which is invisible and harmless. That matches a zero-sized collider. A negative size would mirror the art, but a negative BoxCollider size is already nonsense, so I do not guard against it. The fitted size is in the parent's local units. Under an object that is itself scaled, the art scales along with the collider, which is what I want because the collider scales the same way. Both the art and the BoxCollider are centred on the object's origin, and no builder here moves a collider's center, so they line up. If a caller later offsets a collider's center, the drawn shape will not follow it. That is acceptable for placeholder art.

Nothing outside the shape art changes. BlankSprite, MakeSprite's signature and behaviour, the tags, layers, Surface material and collider sizes all stay exactly as they are. BlankSprite's doc comment gains one sentence explaining the hundredth-of-a-unit size. That sentence points anyone placing a sized sprite to the fitting step rather than to the raw sprite.

A test should pin down the world rectangle. Build Block at (0, -5) with width 10 and height 1, then check that the child renderer's bounds run from (-5, -5.5) to (5, -4.5) within a small tolerance, and that they equal the collider's bounds in x and y. It should also check that the child's sortingOrder is below 0, and that a plain MakeSprite still has unit localScale and order 0.

Two more cases are worth testing. Sphere with radius 1.5 and drawn true should produce renderer bounds from (-1.5, -1.5) to (1.5, 1.5) around the object. The same call without drawn should leave the object with no child at all. A last check should fit a sprite without centring and confirm that its bottom-left corner stays on its original position while its extent grows to the requested size.

@@ -15,7 +15,9 @@
         /// <summary>
         /// A 1×1 texture cut as a 1×1 rect with its pivot at Vector2.zero, so the sprite's origin
         /// is its bottom-left corner; every sprite made through MakeSprite and every spawn anchor
-        /// in Levels.Frame share this one instance.
+        /// in Levels.Frame share this one instance. Sprite.Create's default of 100 pixels per unit
+        /// makes it a hundredth of a unit across, so any sprite meant to cover an area is sized
+        /// with Fit rather than drawn at this natural size.
         /// </summary>
         public static readonly Sprite BlankSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         /// <summary>
@@ -33,6 +35,12 @@
         /// one group.
         /// </summary>
         public static readonly AudioMixerGroup SfxGroup = new AudioMixerGroup("SFX");
+        /// <summary>
+        /// Sorting order of the art that Block, Box and Sphere stretch over their colliders. It sits
+        /// below the default order of 0 that every other sprite keeps, so a wide block on the same
+        /// z = 0 plane never draws over the sprites standing on or in front of it.
+        /// </summary>
+        public const int ShapeSortingOrder = -10;
 
         /// <summary>
         /// The x and y become a local position, so under a parent they are an offset from it and
@@ -109,6 +117,36 @@
             return go.Add<SpriteRenderer>(s => s.sprite = BlankSprite);
         }
 
+        /// <summary>
+        /// Scales a sprite so it covers width by height in its parent's units, whatever its texture
+        /// size and pixels per unit, and, when centred, shifts it so that area is centred on the
+        /// position it had: a sprite pivoted at its bottom-left corner moves down and left by half
+        /// its size. Only the sprite's own transform changes, so use it on a leaf with no children.
+        /// </summary>
+        public static SpriteRenderer Fit(this SpriteRenderer renderer, float width, float height, bool centred = true)
+        {
+            Bounds natural = renderer.sprite.bounds;
+            Vector3 scale = new Vector3(width / natural.size.x, height / natural.size.y, 1f);
+            renderer.transform.localScale = scale;
+            // bounds.center is measured from the pivot in unscaled sprite units, so scaling it gives
+            // how far the drawn area's centre lies from the transform's position.
+            if (centred)
+                renderer.transform.localPosition -= new Vector3(natural.center.x * scale.x, natural.center.y * scale.y, 0f);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Gives a collider's object a child "Sprite" that covers width by height centred on the
+        /// object's origin, where its box or sphere collider is centred too, drawn at
+        /// ShapeSortingOrder so it shows the shape without hiding what stands in front of it.
+        /// </summary>
+        static SpriteRenderer DrawShape(GameObject go, float width, float height)
+        {
+            SpriteRenderer sprite = MakeSprite("Sprite", go.transform).Fit(width, height);
+            sprite.sortingOrder = ShapeSortingOrder;
+            return sprite;
+        }
+
         public static AudioSource MakeSound(string name, Transform parent = null)
         {
             return Go(name, parent).Add<AudioSource>(a => { a.clip = BlankClip; a.outputAudioMixerGroup = SfxGroup; });
@@ -129,8 +167,9 @@
             go.layer = LayerMask.NameToLayer(layer);
             go.Add<BoxCollider>(b => b.size = new Vector3(width, height, 1f));
             go.Add<Surface>(s => s.surfaceMaterialType = material);
-            // The sprite child keeps unit scale; only the collider takes the block's size.
-            MakeSprite("Sprite", go.transform);
+            // The sprite child is stretched over the same width and height and centred like the
+            // collider, so the block is drawn exactly where cats can stand on it.
+            DrawShape(go, width, height);
             return go;
         }
 
@@ -139,14 +178,29 @@
             return go.Add<Rigidbody>(r => { r.mass = mass; r.drag = drag; r.isKinematic = kinematic; r.useGravity = gravity; });
         }
 
-        public static SphereCollider Sphere(this GameObject go, float radius, bool trigger = false)
-        {
-            return go.Add<SphereCollider>(c => { c.radius = radius; c.isTrigger = trigger; });
-        }
-
-        public static BoxCollider Box(this GameObject go, float width, float height, bool trigger = false)
-        {
-            return go.Add<BoxCollider>(c => { c.size = new Vector3(width, height, 1f); c.isTrigger = trigger; });
+        /// <summary>
+        /// With drawn, a child sprite covers the square the sphere fits in, 2 × radius on a side;
+        /// the blank art has no round shape, but the square still shows how far a trigger reaches.
+        /// Without it nothing but the collider is added.
+        /// </summary>
+        public static SphereCollider Sphere(this GameObject go, float radius, bool trigger = false, bool drawn = false)
+        {
+            SphereCollider sphere = go.Add<SphereCollider>(c => { c.radius = radius; c.isTrigger = trigger; });
+            if (drawn)
+                DrawShape(go, radius * 2f, radius * 2f);
+            return sphere;
+        }
+
+        /// <summary>
+        /// With drawn, a child sprite covers the box's width by height, centred like the collider;
+        /// without it nothing but the collider is added.
+        /// </summary>
+        public static BoxCollider Box(this GameObject go, float width, float height, bool trigger = false, bool drawn = false)
+        {
+            BoxCollider box = go.Add<BoxCollider>(c => { c.size = new Vector3(width, height, 1f); c.isTrigger = trigger; });
+            if (drawn)
+                DrawShape(go, width, height);
+            return box;
         }
 
         /// <summary>
